Keys come back as text, one complement at a time. Anyone who needs a single combined key for several complements has to parse each one and treat the -1 of "no complement" specially, which is easy to get wrong. Please offer a way to pass several complement names and get their combined key back as text, with "no complement" never disturbing the other flags. Every complement that has a key must be usable there by name. Compra_Venta_Divisas is not: both name lookups reject it today. They should accept it, with the description "Compra Venta de Divisas". Results for all other names must stay the same.

The class turns one complement at a time into its key, and the key comes back as text. The comment above `return clave` spells out the consequence: whoever combines flags has to parse the text first, and has to keep -1 apart, because as a signed 64-bit value it has every bit set. That is a rule each caller must remember, in a place only a reader of this method would find. The header describes the usual chain as name, then `parseNombreToEnum`, then `parseToEnumToClave`, so the natural thing to offer is that same chain for several names, with the combining done here.

Looking at names as the input shows a second gap. In both name tables the entry after `Comercio_Exterior` is `Consumo_Combustibles`, and there is no `Compra_Venta_Divisas` between them. The key switch should have that member with key 4, so it can be converted from the enum but not reached by name. A combined lookup built on names would inherit that hole. It also matters for existing code: TalleVex/src/Impl/WSCSNormal.cs passes `Complemento.ToString()` to `parseNombreToDescripcion`, so if that value is ever `Compra_Venta_Divisas`, the call throws instead of producing a label.

I add `parseNombresToClave`, which takes `params string[]`, so a caller can write the names inline or hand over an array, and no new import is needed. Each name goes through `parseNombreToEnum` and then `parseToEnumToClave`, so there is no second copy of the keys to maintain and the spelling rules are exactly those of the existing lookup. I could take enum members instead, but then the caller would still do the first half of the chain. The result is text, like the single key, so both can be used in the same places.

The accumulator is a `long`, since the larger keys do not fit in an `int`. I combine with a bitwise OR and not with addition. For distinct flags the two agree, but a repeated name breaks addition: `Estandar` twice would sum to 16, a different bit, while OR leaves it at 8. With `Estandar` and `Compra_Venta_Divisas` the new method computes 8 | 4 and returns "12". Under the present lines the same pair cannot even be resolved, because `parseNombreToEnum` throws on the second name.

`Sin_Complemento` needs a decision. If its -1 went into the OR, the result would be -1 whatever else was there, so `Sin_Complemento` with `Estandar` would lose the 8. I skip it in the loop, and that pair gives "8". If no flag has been collected at the end, the method returns the key of `Sin_Complemento` itself, "-1", which covers both that name alone and an empty list. Throwing on the mixed case would be stricter, but "no complement" next to a real one adds no information, and ignoring it matches the fact that it is not a flag.

Failures stay loud. An unknown name throws from `parseNombreToEnum`, and `Acreditamiento_IEPS`, which the header says has no key, passes the name step and throws at the key step. I do not skip such names, because a combined key that silently lacks a requested complement is worse than an exception.

`Compra_Venta_Divisas` goes into both name tables together, since accepting it in only one would make them disagree on what is valid. Its description is "Compra Venta de Divisas", in the spaced style of the neighbouring labels. The visible effect for existing callers is that this one name stops throwing in the two lookups; the neighbouring entries keep their values. The header's remark on coverage and the comment about combining keys both need new wording to stay true.

A test should pin "12" for the pair above in either order, "8" for `Estandar` given twice and for `Estandar` with `Sin_Complemento`, and "-1" for `Sin_Complemento` alone and for no names. It should also check that `Acreditamiento_IEPS` throws in the combined lookup, and that `Compra_Venta_Divisas` resolves to its member and its description. One pair with a key beyond 32 bits is worth having to guard the `long`.

@@ -1,11 +1,12 @@
 /*
  * Converts complement values between three forms: an enum member to its numeric key as text, a
- * member name to the enum member, and a member name to a Spanish display description. The three
+ * member name to the enum member, and a member name to a Spanish display description. Those three
  * methods are static switch tables with no shared state, so they can be called in any order. A
  * common chain is name → parseNombreToEnum → parseToEnumToClave, with parseNombreToDescripcion
- * giving the label for the same name. Each method throws a plain System.Exception for input
- * outside its table. The name tables and the key table do not cover the same set:
- * Acreditamiento_IEPS passes both name lookups but has no key.
+ * giving the label for the same name; parseNombresToClave runs that chain for several names and
+ * combines their keys into one. Each method throws a plain System.Exception for input outside
+ * its table. The name tables cover every member that has a key, plus Acreditamiento_IEPS, which
+ * passes both name lookups but has no key.
  */
 using System;
 
@@ -186,12 +187,39 @@
                     // indistinguishable inside a combined mask.
                     throw new Exception("Complemento no permitido");
             }
-            // The key is returned as text, so callers that combine flags must parse it first. They
-            // must also handle -1 separately: as a signed 64-bit value it has every bit set and
-            // would match any mask test.
+            // The key is returned as text, so combining flags means parsing it first and handling
+            // -1 separately: as a signed 64-bit value it has every bit set and would match any
+            // mask test. parseNombresToClave does both.
             return clave;
 
 
+        }
+
+        /// <summary>
+        /// Combines the keys of several complement names into one key, also as text: Estandar (8)
+        /// and Compra_Venta_Divisas (4) give "12". Sin_Complemento adds no flag, so "-1" comes
+        /// back only when no other name is given. A name that is unknown or has no key throws.
+        /// </summary>
+        public static string parseNombresToClave(params string[] nombresComplementos)
+        {
+            // A long, because the larger keys do not fit in 32 bits.
+            long claves = 0;
+            foreach (string nombreComplemento in nombresComplementos)
+            {
+                Complemento complemento = parseNombreToEnum(nombreComplemento);
+                // -1 has every bit set, so combining it would hide all the other flags.
+                if (complemento == Complemento.Sin_Complemento)
+                {
+                    continue;
+                }
+                // OR instead of a sum, so a repeated name does not carry into another bit.
+                claves |= long.Parse(parseToEnumToClave(complemento));
+            }
+            if (claves == 0)
+            {
+                return parseToEnumToClave(Complemento.Sin_Complemento);
+            }
+            return claves.ToString();
         }
 
         /// <summary>
@@ -229,6 +257,9 @@
                 case "Comercio_Exterior":
                     retorno = Complemento.Comercio_Exterior;
                     break;
+                case "Compra_Venta_Divisas":
+                    retorno = Complemento.Compra_Venta_Divisas;
+                    break;
                 case "Consumo_Combustibles":
                     retorno = Complemento.Consumo_Combustibles;
                     break;
@@ -390,6 +421,9 @@
                 case "Comercio_Exterior":
                     retorno = "Comercio Exterior";
                     break;
+                case "Compra_Venta_Divisas":
+                    retorno = "Compra Venta de Divisas";
+                    break;
                 case "Consumo_Combustibles":
                     retorno = "Consumo de Combustibles";
                     break;
